Parcel clients can save, look up by customer identifier, or check a barcode for only one item per request. A load of forty parcels means forty round trips, and the client has to piece together which ones went through.

Add POST endpoints that take a whole list: `api/ColloInsertOrUpdateLista`, `api/ColloGetByIdentificativoClienteLista` and `api/ColloValidaBarcodeLista`. Each should answer with one outcome per entry, in the order sent, giving the result or the error. Saving should stop at the first failure and mark the later parcels as not done; lookups and barcode checks should carry on. The existing endpoints must behave as they do today.

The controller is a thin layer over the parcel service. Its header comment states the rule: each attribute-routed action calls one service method, returns the result as a 200, and turns any exception into a 500 carrying it. That works well while a request concerns one thing. It becomes awkward when the caller holds a list and the action accepts a single item.

Three operations have that shape. `InsertOrUpdate` forwards one body and returns the value the service gives back, advertised as a nullable int. The lookup by customer identifier is a GET that reads one identifier from the query string. The barcode check handles one scanned barcode and returns a `DTOListaAcquisibili`. A client with many parcels has to loop over HTTP and keep its own record of what happened to each.

The cheapest idea is to accept a list, loop inside the usual try block and return the list of results. I reject that because of the 500 rule. If the second of three saves throws, the whole request becomes a 500, and the caller never learns that the first parcel was stored or which id it received. For a save, that is worse than the present loop, where each answer at least stands on its own.

So the response needs an outcome per entry. I introduce a small generic type, `EsitoVoceCollo<TRisultato>`, with the position in the posted list, a success flag, the result and the error. Being generic, it serves a nullable int, a list of parcels and a `DTOListaAcquisibili` alike, so the advertised response types stay precise instead of falling back to object.

The position is zero-based and always present. Order alone would be enough for a careful client, but an explicit index survives filtering: a client can pick out the failures and still know which parcels they were. I prefer that to echoing the input back, which would inflate the response and force me to decide which field identifies a parcel.

Failure policy is the real design decision. Lookups and barcode checks are questions about separate items, so one bad entry should not hide the answers for the others. Saves are different. The service probably keeps some data-access state between calls, and after a failed write that state may not be fit for another one. Stopping at the first failed save is the cautious choice, and it leaves the caller with a clear prefix of stored parcels.

Stopping must not shorten the response, though. If the later parcels simply vanished from the list, a client would have to compare lengths to notice. I keep an outcome for each of them, with the success flag false and no error. That gives three distinguishable states: succeeded, failed with an error, and never attempted.

Take three parcels where the service gives 41 for the first and throws on the second. Today the client sends them separately: the first request answers 200 with 41, the second answers 500, and whether the third is sent is up to the client. With the list save, a single 200 carries position 0 as succeeded with 41, position 1 as failed with an error and a null result, and position 2 as not succeeded with neither error nor result.

Now take three customer identifiers where only the middle lookup throws. The loop runs to the end, so positions 0 and 2 carry their parcel lists and position 1 carries the error. The barcode list behaves the same way. The only difference between the operations is the boolean passed to the shared loop, so the policy of each action can be read at its call.

The error itself needs some care. `InternalServerError(ex)` lets the framework decide how much exception detail goes out, according to the request's error-detail setting. Copying the exception message into my own string property would ignore that setting. I build an `HttpError` from the exception with `RequestContext.IncludeErrorDetail`, so an entry's error follows the same setting as a whole-request failure. It comes from `System.Web.Http`, which is already imported, so no new using is needed.

Whole-request failures keep the familiar behaviour. Each new action wraps the loop in the same try and catch used elsewhere, so a missing body, which makes the enumeration throw, gives a 500. An empty list gives a 200 with an empty list. A null entry inside a list goes to the service as it is, and whatever the service does with it is recorded at that position. Repeated identifiers are looked up each time, so the response always has as many entries as the request.

All three are POST, including the lookup, because the list travels in the body. That lookup's method name starts with Get, so it needs an explicit `HttpPost` attribute or Web API would bind it to GET by its prefix. I use separate routes and separate method names, with no overloads of the existing ones. The tests call `InsertOrUpdate` with a parcel and read a nullable int from the result, and that call has to keep compiling and giving the same value.

The loop lives in one private generic method on the controller, where Web API does not treat it as an action. Type inference takes the result type from the service call, so the helper assumes nothing further about the service's signatures. The list is not transactional: parcels saved before a failure stay saved as far as the controller is concerned, and undoing them would need service support. The comments should say that saving stops, so nobody reads the endpoint as all or nothing. The header comment also has to change, because the list actions no longer fit its one-call rule.

Tests should pin the policy more than the happy path. A save list whose second entry fails should return three outcomes, with the third marked as not succeeded and without an error, and the service should not be called for it. A lookup or barcode list with a failure in the middle should still return the last result. A null list should give the 500 result and an empty list an empty 200, and the positions should match the order sent.

@@ -2,8 +2,10 @@
  * Serves parcel DTOs over Web API by passing each action to the ColloService held by the base
  * controller. The Get, Post and Put overrides add metadata and defer to the base. The
  * attribute-routed actions each call one service method and return its result as a 200, or any
- * exception as a 500 carrying it. The controller has no fields, so any lock state between the lock
- * and unlock calls lives in the service and not here.
+ * exception as a 500 carrying it. The actions ending in Lista call that method once per entry of
+ * the posted list and return a 200 with one outcome per entry, keeping the 500 for a request that
+ * fails as a whole. The controller has no fields, so any lock state between the lock and unlock
+ * calls lives in the service and not here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace Velrovel.WebServices.Controllers
 {
+    /// <summary>
+    /// Outcome of one entry of a list request. An entry that was never attempted has Riuscito false
+    /// and no Errore.
+    /// </summary>
+    public class EsitoVoceCollo<TRisultato>
+    {
+        /// <summary>Zero-based position of the entry in the posted list.</summary>
+        public int Posizione { get; set; }
+
+        /// <summary>True only when the service handled the entry without throwing.</summary>
+        public bool Riuscito { get; set; }
+
+        /// <summary>What the service returned, or the default value without success.</summary>
+        public TRisultato Risultato { get; set; }
+
+        /// <summary>The failure of this entry, with detail only if the request allows it.</summary>
+        public HttpError Errore { get; set; }
+    }
+
     public class ColloController : BaseApiController<DTOCollo,ColloService>
     {
         [ResponseType(typeof(DTOCollo))]
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// The service decides between inserting and updating; this action only forwards the body
-        /// and returns the value the service gives back.
+        /// and returns the value the service gives back. InsertOrUpdateLista does the same for many
+        /// parcels.
         /// </summary>
         [Route("api/ColloInsertOrUpdate")]
         [ResponseType(typeof(int?))]
@@ -62,7 +84,27 @@
         }
 
         /// <summary>
+        /// Saves the parcels in the order sent and stops at the first failure. Parcels saved before
+        /// it stay saved, and those after it are reported as not attempted.
+        /// </summary>
+        [Route("api/ColloInsertOrUpdateLista")]
+        [ResponseType(typeof(List<EsitoVoceCollo<int?>>))]
+        [HttpPost]
+        public IHttpActionResult InsertOrUpdateLista(List<DTOCollo> dtoColli)
+        {
+            try
+            {
+                return Ok(EseguiVoci(dtoColli, dtoCollo => _tService.InsertOrUpdate(dtoCollo), true));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
         /// Bound to GET by its Get prefix, with the identifier read from the query string.
+        /// GetByIdentificativoClienteLista looks up many identifiers.
         /// </summary>
         [Route("api/ColloGetByIdentificativoCliente")]
         [ResponseType(typeof(List<DTOCollo>))]
@@ -79,6 +121,25 @@
         }
 
         /// <summary>
+        /// POST lets the identifiers travel in the body; a failed lookup does not stop the others.
+        /// </summary>
+        [Route("api/ColloGetByIdentificativoClienteLista")]
+        [ResponseType(typeof(List<EsitoVoceCollo<List<DTOCollo>>>))]
+        [HttpPost]
+        public IHttpActionResult GetByIdentificativoClienteLista(List<string> identificativiCliente)
+        {
+            try
+            {
+                return Ok(EseguiVoci(identificativiCliente,
+                    identificativo => _tService.GetByIdentificativoCliente(identificativo), false));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
         /// The complex lock request is bound from the body; on success the response is an empty 200
         /// with no content.
         /// </summary>
@@ -137,7 +198,7 @@
 
         /// <summary>
         /// Checks a scanned barcode through the service and returns the resulting list of
-        /// acquirable items.
+        /// acquirable items. ValidaBarcodeLista checks many barcodes.
         /// </summary>
         [HttpPost]
         [ResponseType(typeof(DTOListaAcquisibili))]
@@ -155,6 +216,24 @@
         }
 
         /// <summary>
+        /// Checks each scanned barcode on its own; a failed check does not stop the others.
+        /// </summary>
+        [HttpPost]
+        [ResponseType(typeof(List<EsitoVoceCollo<DTOListaAcquisibili>>))]
+        [Route("api/ColloValidaBarcodeLista")]
+        public IHttpActionResult ValidaBarcodeLista(List<DTOValidaBarcode> dtoValidaBarcodes)
+        {
+            try
+            {
+                return Ok(EseguiVoci(dtoValidaBarcodes, dto => _tService.ValidaBarcode(dto), false));
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
         /// Takes no parameters; the service builds the parcel summary on its own.
         /// </summary>
         [Route("api/ColloGetInfoColli")]
@@ -171,5 +250,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the call on each entry in order and always returns one outcome per entry, even for
+        /// those skipped after a failure when fermaAlPrimoErrore is set.
+        /// </summary>
+        private List<EsitoVoceCollo<TRisultato>> EseguiVoci<TVoce, TRisultato>(
+            List<TVoce> voci, Func<TVoce, TRisultato> chiamata, bool fermaAlPrimoErrore)
+        {
+            var esiti = new List<EsitoVoceCollo<TRisultato>>();
+            var fermato = false;
+
+            foreach (var voce in voci)
+            {
+                var esito = new EsitoVoceCollo<TRisultato> { Posizione = esiti.Count };
+                esiti.Add(esito);
+
+                if (fermato)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    esito.Risultato = chiamata(voce);
+                    esito.Riuscito = true;
+                }
+                catch (Exception ex)
+                {
+                    esito.Errore = new HttpError(ex, RequestContext.IncludeErrorDetail);
+                    fermato = fermaAlPrimoErrore;
+                }
+            }
+
+            return esiti;
+        }
     }
 }
